When a triggering icon has no stopped entity on the reels, the free-spin panel leaves its step dark, though that step's picture is still handled. Such a step should light up too, followed by the usual prize animation, so the row matches the real progress.

For each icon I ask ReelEngine for the stopped entity at its reel and line, and everything visible about the step sits under `entity != null`: the ball flight, the collapse, the "on" event for `_steps[step]` and the prize's "anim". Only the picture part comes after that block, so it runs either way. The cause is that lighting the step is tied to having somewhere to fly from, although only the flight needs the entity. A dark step then sits in a row whose progress has moved past it, possibly beside a picture that has already reacted.

I keep the flight conditional and add an else branch that only sends "on" to the step. The prize part moves below both branches, because it depends on the step and not on the entity. Moving the "on" event out as well would save a line, but it would then come after `_magicBallCollapse` goes to "default", which changes the order of the normal flight for no gain. Flying the ball from some made-up position is worse, since it would point at an icon that was not found.

Take a panel of 12 steps. With step 4 and a null entity, the present code queues nothing for the step or the prize; the new code queues "on" for step 4, then the prize's "anim" and its "default". With step 11 and a null entity, only "on" is queued, because 11 < 11 is false and the last step still plays no prize "anim". When the entity exists, the queue is the same as today, item for item.

The sequence for a missing entity gets longer by the prize animation, so whoever awaits the task waits for that too; this is intended. The signature stays as it is, so callers should need no change. A test should pin down three cases: a missing entity on a middle step, a missing entity on the last step, and the unchanged order for a found entity. The comment above the check also has to say what now happens without an entity.

@@ -127,8 +127,8 @@
                 }
 
                 var entity = _gameEnvironment.ReelEngine.GetStopedEntity(icons[i].Reel, icons[i].Line);
-                // When no stopped entity is found at that reel and line, the flight is skipped but
-                // the picture below is still handled.
+                // When no stopped entity is found at that reel and line, only the flight is skipped:
+                // the step still lights up, and the prize and picture below are still handled.
                 if (entity != null)
                 {
                     animations.Add(ProgressPanelHelper.GetStartIconAction(_gameEnvironment, entity));
@@ -140,13 +140,17 @@
                     animations.Add(_magicBallCollapse.PostStateMachineEventAndWait("show"));
                     animations.Add(new FuncAction(() => _steps[step].PostStateMachineEvent("on")));
                     animations.Add(new FuncAction(() => _magicBallCollapse.PostStateMachineEvent("default")));
-                    
-                    // The prize plays its anim after every step except the last one.
-                    if (step < _steps.Length - 1) //not last
-                    {
-                        animations.Add(_prize.PostStateMachineEventAndWait("anim"));
-                        animations.Add(new FuncAction(() => _prize.PostStateMachineEvent("default")));
-                    }
+                }
+                else
+                {
+                    animations.Add(new FuncAction(() => _steps[step].PostStateMachineEvent("on")));
+                }
+
+                // The prize plays its anim after every step except the last one.
+                if (step < _steps.Length - 1) //not last
+                {
+                    animations.Add(_prize.PostStateMachineEventAndWait("anim"));
+                    animations.Add(new FuncAction(() => _prize.PostStateMachineEvent("default")));
                 }
 
                 int picture = GetPictureIndex(step);
